The two refund-acceptance methods, for takeaway and self-pickup refunds, each stamp their item flow table and payment flow table row by row. The same block of column writes is therefore repeated four times. Modified rows get the six audit columns. Added rows also get the sheet code, encrypt code and a flow id from a named sequence. Any change to which columns are stamped has to be made in four places, and one copy can quietly drift from the others. Each rule should be defined once and shared by both methods. Saved data and save order must not change.

Both refund methods take a list of DataTables. Before saving, they walk the item flow table (index 3) and the payment flow table (index 4) and stamp each row according to its RowState. In the item loop, a Deleted row falls into an empty branch. A Modified row gets CREATE_BY, CREATE_DATE, UPDATE_BY, UPDATE_DATE, FLOW_BY and FLOW_DATE set to the operator and the database time string. An Added row first gets SHEET_CODE and ENCRYPT_CODE from the values built once per call, then FLOW_ID from seqFlowId["SEQ_LT_POS_SALE_FLOW"].NextValue, then the same six audit columns in the same order. The payment loop skips Deleted rows with continue. It uses the same Modified and Added branches, with SEQ_LT_POS_PAY_FLOW as the sequence, and then renumbers ORDER_ID.

The Elm method runs these loops unconditionally. The Mt method runs them inside its lsEntity.Count > 3 block, so the same nine-line and six-line groups appear four times, only indented differently. That is the weakness. The audit rule is one business rule, and today it lives in four copies of identical text. The copies differ only in the table variable and the sequence name.

I want two private helpers. The first writes the six audit columns onto a DataRow from the operator and the date string. The second handles a newly added flow row: it writes SHEET_CODE and ENCRYPT_CODE, reads FLOW_ID from the given Sequence under the given sequence name, and then calls the first helper. The if/else-if structure in each loop stays exactly where it is, and only the branch bodies shrink to one call each. The RowState decisions remain visible in the methods that own them.

One alternative is a single helper that stamps a whole table. That does not fit cleanly. The item loop and the payment loop treat rows differently: the payment loop skips Deleted rows before numbering, while the item loop keeps an empty Deleted branch and never numbers. A whole-table helper would need flags for the sequence name, for renumbering and for how to skip rows. It would also pull the ORDER_ID logic away from the comment that explains why the numbering must be consecutive. I prefer to share only the part that is truly identical.

Another option is to have the Elm method call the Mt method, since their bodies match once five tables are passed. That changes behaviour for a three-item list. Today the Elm method throws on lsEntity[3] after saving the first three tables without calling Complete, while the Mt method would complete successfully. That is a behavioural change nobody has asked for, so I leave both entry points as they are.

The write order matters a little and I keep it exactly. In the Added branch the original order is SHEET_CODE, ENCRYPT_CODE, FLOW_ID, then the six audit columns. The helper does the same, and it reads NextValue inside the helper rather than at the call site. So the sequence is still consulted after the two code columns are written, and once per Added row. The FLOW_ID assignment still hands whatever NextValue returns straight to the row indexer, so I never need to know its type.

Passing the Sequence instance and the name separately keeps the call shape as it is today: seqFlowId indexed by a string, then NextValue. The only difference is that the name is now a parameter rather than a literal. Each method still creates one Sequence per call and passes that same instance for both tables.

Here is an example. Suppose the item table has two rows, the first Modified and the second Added, operationer is "U01" and sysDate is whatever the database returned, call it D. Today the first row gets CREATE_BY, UPDATE_BY and FLOW_BY set to "U01" and the three date columns set to D, and its SHEET_CODE and FLOW_ID are untouched. The second row gets the shared sheetCode and strSecure, the next value of SEQ_LT_POS_SALE_FLOW, and the same six audit values. With the helpers, the Modified branch makes one call that performs those same six writes. The Added branch makes one call that performs the same nine writes in the same order. The table handed to Entity.Save is therefore identical.

A second example is a payment table whose rows are Added, Deleted, Modified. The Deleted row still hits continue before any helper call. The Added row gets a FLOW_ID from SEQ_LT_POS_PAY_FLOW through the helper, and the Modified row gets only audit columns. ORDER_ID is still assigned afterwards in the loop, giving 1, skipped, 2, exactly as now.

Edge cases stay where they were. Writing to a Deleted row still throws, and the helpers are never reached for Deleted rows because the callers' branches guard them. Unchanged rows in the item table still fall through every branch. In the payment table they still get only ORDER_ID. If NextValue throws, the exception propagates out of the helper, through the loop and out of the using block, so Complete is still skipped, just as it is when the inline code throws.

The comments inside the branches stay accurate. The Elm Modified branch says only the six audit columns are overwritten, including the CREATE pair, and the helper does exactly that. I deliberately keep the quirk that a Modified row's CREATE_BY and CREATE_DATE are overwritten. Changing it would alter stored data, and it is not what this change is for. The Added-branch comments mention the shared codes, a fresh flow id from the sequence and all audit columns, which still describes the call. The helpers go in their own region after the Douyin order region and before the Redis wrappers. They are private static, so no public surface changes and both public overloads keep their signatures and their constant "1" result.

Nothing else in the methods needs to move. sheetCode, strSecure, operationer, sysDate and seqFlowId are already locals in scope at each call site. The only new dependency is the Sequence type as a parameter, and the file already uses it through the same using directives.

A test should build DataTables carrying the nine stamped columns plus POS_ID and ORDER_ID. It should add rows, then drive them into Unchanged, Modified, Added and Deleted states using AcceptChanges, edits, new rows and Delete. It should then check that after stamping each state has exactly the column values described above. In particular, Modified rows keep their SHEET_CODE and FLOW_ID, Added rows share one sheet code and encrypt code but get distinct flow ids, and Deleted rows keep their original values. It should also check that ORDER_ID on the payment table runs 1, 2, 3 over the non-deleted rows. The Sequence and SysDate depend on the database, so the most practical assertion targets the helpers on plain DataRows with a Sequence that can be pointed at a test schema. That pins the column list and the write order in one place.

@@ -142,26 +142,13 @@
                         // Modified rows keep their existing sheet code and flow id. Only the six
                         // audit columns are overwritten with the operator and database time,
                         // including the CREATE pair.
-                        LtPosSaleFlowTable.Rows[i]["CREATE_BY"] = operationer;
-                        LtPosSaleFlowTable.Rows[i]["CREATE_DATE"] = sysDate;
-                        LtPosSaleFlowTable.Rows[i]["UPDATE_BY"] = operationer;
-                        LtPosSaleFlowTable.Rows[i]["UPDATE_DATE"] = sysDate;
-                        LtPosSaleFlowTable.Rows[i]["FLOW_BY"] = operationer;
-                        LtPosSaleFlowTable.Rows[i]["FLOW_DATE"] = sysDate;
+                        StampFlowAudit(LtPosSaleFlowTable.Rows[i], operationer, sysDate);
                     }
                     else if (LtPosSaleFlowTable.Rows[i].RowState == DataRowState.Added)
                     {
                         // Added rows get the shared sheet and encrypt codes, a fresh flow id from
                         // the sequence, and all six audit columns.
-                        LtPosSaleFlowTable.Rows[i]["SHEET_CODE"] = sheetCode;
-                        LtPosSaleFlowTable.Rows[i]["ENCRYPT_CODE"] = strSecure;
-                        LtPosSaleFlowTable.Rows[i]["FLOW_ID"] = seqFlowId["SEQ_LT_POS_SALE_FLOW"].NextValue;
-                        LtPosSaleFlowTable.Rows[i]["CREATE_BY"] = operationer;
-                        LtPosSaleFlowTable.Rows[i]["CREATE_DATE"] = sysDate;
-                        LtPosSaleFlowTable.Rows[i]["UPDATE_BY"] = operationer;
-                        LtPosSaleFlowTable.Rows[i]["UPDATE_DATE"] = sysDate;
-                        LtPosSaleFlowTable.Rows[i]["FLOW_BY"] = operationer;
-                        LtPosSaleFlowTable.Rows[i]["FLOW_DATE"] = sysDate;
+                        StampAddedFlowRow(LtPosSaleFlowTable.Rows[i], sheetCode, strSecure, seqFlowId, "SEQ_LT_POS_SALE_FLOW", operationer, sysDate);
                     }
                 }
                 //退款订单商品退货对应关系LT_POS_PAY_FLOW,加上订单号、secure
@@ -179,24 +166,11 @@
                     // flow id.
                     if (LtPosPayFlowTable.Rows[i].RowState == DataRowState.Modified)
                     {
-                        LtPosPayFlowTable.Rows[i]["CREATE_BY"] = operationer;
-                        LtPosPayFlowTable.Rows[i]["CREATE_DATE"] = sysDate;
-                        LtPosPayFlowTable.Rows[i]["UPDATE_BY"] = operationer;
-                        LtPosPayFlowTable.Rows[i]["UPDATE_DATE"] = sysDate;
-                        LtPosPayFlowTable.Rows[i]["FLOW_BY"] = operationer;
-                        LtPosPayFlowTable.Rows[i]["FLOW_DATE"] = sysDate;
+                        StampFlowAudit(LtPosPayFlowTable.Rows[i], operationer, sysDate);
                     }
                     else if (LtPosPayFlowTable.Rows[i].RowState == DataRowState.Added)
                     {
-                        LtPosPayFlowTable.Rows[i]["SHEET_CODE"] = sheetCode;
-                        LtPosPayFlowTable.Rows[i]["ENCRYPT_CODE"] = strSecure;
-                        LtPosPayFlowTable.Rows[i]["FLOW_ID"] = seqFlowId["SEQ_LT_POS_PAY_FLOW"].NextValue;
-                        LtPosPayFlowTable.Rows[i]["CREATE_BY"] = operationer;
-                        LtPosPayFlowTable.Rows[i]["CREATE_DATE"] = sysDate;
-                        LtPosPayFlowTable.Rows[i]["UPDATE_BY"] = operationer;
-                        LtPosPayFlowTable.Rows[i]["UPDATE_DATE"] = sysDate;
-                        LtPosPayFlowTable.Rows[i]["FLOW_BY"] = operationer;
-                        LtPosPayFlowTable.Rows[i]["FLOW_DATE"] = sysDate;
+                        StampAddedFlowRow(LtPosPayFlowTable.Rows[i], sheetCode, strSecure, seqFlowId, "SEQ_LT_POS_PAY_FLOW", operationer, sysDate);
                     }
                     //由于已经去掉商品编码为空的商品，order_id必须连续,从1开始循环
                     orderId++;
@@ -334,26 +308,13 @@
                         }
                         else if (LtPosSaleFlowTable.Rows[i].RowState == DataRowState.Modified)
                         {
-                            LtPosSaleFlowTable.Rows[i]["CREATE_BY"] = operationer;
-                            LtPosSaleFlowTable.Rows[i]["CREATE_DATE"] = sysDate;
-                            LtPosSaleFlowTable.Rows[i]["UPDATE_BY"] = operationer;
-                            LtPosSaleFlowTable.Rows[i]["UPDATE_DATE"] = sysDate;
-                            LtPosSaleFlowTable.Rows[i]["FLOW_BY"] = operationer;
-                            LtPosSaleFlowTable.Rows[i]["FLOW_DATE"] = sysDate;
+                            StampFlowAudit(LtPosSaleFlowTable.Rows[i], operationer, sysDate);
                         }
                         else if (LtPosSaleFlowTable.Rows[i].RowState == DataRowState.Added)
                         {
                             // Added rows get the shared codes, a FLOW_ID from
                             // SEQ_LT_POS_SALE_FLOW, and all audit columns.
-                            LtPosSaleFlowTable.Rows[i]["SHEET_CODE"] = sheetCode;
-                            LtPosSaleFlowTable.Rows[i]["ENCRYPT_CODE"] = strSecure;
-                            LtPosSaleFlowTable.Rows[i]["FLOW_ID"] = seqFlowId["SEQ_LT_POS_SALE_FLOW"].NextValue;
-                            LtPosSaleFlowTable.Rows[i]["CREATE_BY"] = operationer;
-                            LtPosSaleFlowTable.Rows[i]["CREATE_DATE"] = sysDate;
-                            LtPosSaleFlowTable.Rows[i]["UPDATE_BY"] = operationer;
-                            LtPosSaleFlowTable.Rows[i]["UPDATE_DATE"] = sysDate;
-                            LtPosSaleFlowTable.Rows[i]["FLOW_BY"] = operationer;
-                            LtPosSaleFlowTable.Rows[i]["FLOW_DATE"] = sysDate;
+                            StampAddedFlowRow(LtPosSaleFlowTable.Rows[i], sheetCode, strSecure, seqFlowId, "SEQ_LT_POS_SALE_FLOW", operationer, sysDate);
                         }
                     }
                     //退款订单商品退货对应关系LT_POS_PAY_FLOW,加上订单号、secure
@@ -368,24 +329,11 @@
                         }
                         if (LtPosPayFlowTable.Rows[i].RowState == DataRowState.Modified)
                         {
-                            LtPosPayFlowTable.Rows[i]["CREATE_BY"] = operationer;
-                            LtPosPayFlowTable.Rows[i]["CREATE_DATE"] = sysDate;
-                            LtPosPayFlowTable.Rows[i]["UPDATE_BY"] = operationer;
-                            LtPosPayFlowTable.Rows[i]["UPDATE_DATE"] = sysDate;
-                            LtPosPayFlowTable.Rows[i]["FLOW_BY"] = operationer;
-                            LtPosPayFlowTable.Rows[i]["FLOW_DATE"] = sysDate;
+                            StampFlowAudit(LtPosPayFlowTable.Rows[i], operationer, sysDate);
                         }
                         else if (LtPosPayFlowTable.Rows[i].RowState == DataRowState.Added)
                         {
-                            LtPosPayFlowTable.Rows[i]["SHEET_CODE"] = sheetCode;
-                            LtPosPayFlowTable.Rows[i]["ENCRYPT_CODE"] = strSecure;
-                            LtPosPayFlowTable.Rows[i]["FLOW_ID"] = seqFlowId["SEQ_LT_POS_PAY_FLOW"].NextValue;
-                            LtPosPayFlowTable.Rows[i]["CREATE_BY"] = operationer;
-                            LtPosPayFlowTable.Rows[i]["CREATE_DATE"] = sysDate;
-                            LtPosPayFlowTable.Rows[i]["UPDATE_BY"] = operationer;
-                            LtPosPayFlowTable.Rows[i]["UPDATE_DATE"] = sysDate;
-                            LtPosPayFlowTable.Rows[i]["FLOW_BY"] = operationer;
-                            LtPosPayFlowTable.Rows[i]["FLOW_DATE"] = sysDate;
+                            StampAddedFlowRow(LtPosPayFlowTable.Rows[i], sheetCode, strSecure, seqFlowId, "SEQ_LT_POS_PAY_FLOW", operationer, sysDate);
                         }
                         //由于已经去掉商品编码为空的商品，order_id必须连续,从1开始循环
                         orderId++;
@@ -445,6 +393,34 @@
         }
         #endregion
 
+        #region 退款流水赋值
+        /// <summary>
+        /// Writes the six audit columns of a flow row: CREATE, UPDATE and FLOW, each as a BY/DATE
+        /// pair, all set to the same operator and database time. The caller must not pass a
+        /// Deleted row, because writing to it throws.
+        /// </summary>
+        private static void StampFlowAudit(DataRow row, string operationer, string sysDate)
+        {
+            row["CREATE_BY"] = operationer;
+            row["CREATE_DATE"] = sysDate;
+            row["UPDATE_BY"] = operationer;
+            row["UPDATE_DATE"] = sysDate;
+            row["FLOW_BY"] = operationer;
+            row["FLOW_DATE"] = sysDate;
+        }
+        /// <summary>
+        /// Stamps a newly added flow row. It writes the shared sheet and encrypt codes, then a
+        /// FLOW_ID read from NextValue on the named sequence, then the six audit columns.
+        /// </summary>
+        private static void StampAddedFlowRow(DataRow row, string sheetCode, string strSecure, Sequence seqFlowId, string sequenceName, string operationer, string sysDate)
+        {
+            row["SHEET_CODE"] = sheetCode;
+            row["ENCRYPT_CODE"] = strSecure;
+            row["FLOW_ID"] = seqFlowId[sequenceName].NextValue;
+            StampFlowAudit(row, operationer, sysDate);
+        }
+        #endregion
+
         #region redis
         /// <summary>
         /// Each Redis wrapper returns whatever string the Redis class gives back, with no database
